Credentials can only be decrypted under the one key id the service hard-codes, "local-v1". When an operator replaces TenantDatabase:EncryptionKey, everything already stored becomes unreadable, because new and old data carry the same id and only one key is known. I want the key to be replaceable without re-entering every credential. Operators should be able to name the current key through TenantDatabase:EncryptionKeyId and list earlier ones under TenantDatabase:RetiredEncryptionKeys, each with an Id and a Key, used for decryption only. Incomplete or repeated entries must be refused at construction. Installations that set neither must behave as today.

The service knows exactly one key and exactly one name for it. The constructor decodes TenantDatabase:EncryptionKey into _key, Encrypt returns the constant CurrentKekId next to the sealed bytes, and Decrypt refuses any id that differs from that constant. The id travels with the data, which is the hook one needs for replacing a key, but today it never distinguishes anything, because it is "local-v1" whatever key is configured.

Take a row sealed under key A and stored with "local-v1". The operator now puts key B into TenantDatabase:EncryptionKey. Decrypt sees "local-v1", passes the id check, builds AesGcm with B, and the tag does not match, so a CryptographicException comes out. Nothing in configuration can help, since there is no place to keep A. Inventing a new id by hand in storage does not help either: "local-v2" stops at the check with "Unsupported KEK ID: local-v2".

Two things are therefore missing: a way to give the new key its own id, and a way to keep the old key available under its old id. I make the current id a setting that falls back to "local-v1", and I read a list of retired keys. Decrypt then looks the key up by the id it is handed. With the current id "local-v2" for B and a retired entry "local-v1" for A, the same row finds A and opens, while new rows are returned with "local-v2" and find B.

The alternative the code suggests is to leave the id alone and try every configured key until one authenticates. I reject it. The id exists precisely to say which key applies, and trying keys in turn makes a damaged row and a missing key look the same. A direct lookup keeps the two outcomes apart: an id nobody configured gives the unsupported message, and a tag mismatch still gives a CryptographicException.

For the shape of the retired list I considered using the id itself as the configuration key, with the Base64 text as its value. Configuration keys are case-insensitive, though, and a hyphenated name such as local-v1 is awkward as part of an environment variable. Entries with explicit Id and Key values avoid both problems, because the id is then an ordinary value that keeps its exact spelling. The present comparison is an ordinal one on strings, so the dictionary uses StringComparer.Ordinal and "Local-V1" does not match "local-v1".

Compatibility rests on the defaults. With neither new setting present, the current id is "local-v1", the dictionary holds that single entry, and Decrypt accepts and refuses the same ids as before. An empty id setting counts as unset, in the same way that an empty key already counts as not configured. The byte layout of nonce, ciphertext and tag is not touched, so stored data needs no migration. I keep _key as the field for the current key, so its meaning does not shift.

One detail in the lookup is easy to get wrong. Today a null id is simply unequal to the constant and produces an InvalidOperationException. Dictionary.TryGetValue throws an ArgumentNullException for null instead, so the check tests for null first and sends it down the same path as an unknown id. The check also stays ahead of the length check, which means an input with both faults still reports the id.

Bad entries should fail when the service is constructed, not months later when somebody opens an old row. An entry without an Id or a Key is refused with its configuration path, for example TenantDatabase:RetiredEncryptionKeys:0. A repeated id is refused too, including one equal to the current id. That catches the most likely slip: an operator swaps in key B, lists A as "local-v1", and forgets to give B a new id. Both keys then claim "local-v1", and the constructor says so before anything is sealed under an ambiguous name.

Retired keys need the same validation as the current one, so I move the Base64 decoding and the 32-byte test into one private helper that takes the setting name. For TenantDatabase:EncryptionKey the message comes out word for word as it is now, and malformed Base64 still surfaces as a FormatException. A 16-byte retired key gets the same sentence with its own path in front.

The program registers the class as a singleton behind ICredentialEncryptionService, and the constructor still takes only IConfiguration, so that registration keeps working. The keys are read once per instance, so a replacement takes effect after a restart. Two things remain to be checked elsewhere: that whatever stores the id has room for longer names than the present one, and that any test double for IConfiguration answers GetSection as well as the indexer. Re-sealing old rows under the new key is a job for callers, and an entry should probably stay configured until no row carries its id.

Tests should pin the rotation itself: seal with A under the default settings, build a second instance with B as "local-v2" and A retired as "local-v1", and read the pair back. They should also show that the second instance returns "local-v2" from Encrypt, that dropping the retired entry gives the unsupported message, and that null still raises InvalidOperationException. Constructor cases cover a missing Id, a missing Key, a wrong length and a retired id equal to the current one.

@@ -1,8 +1,8 @@
 /*
  * Encrypts a username and password pair with AES-GCM under a 32-byte key read from configuration
  * as Base64. Encrypt serializes the pair as JSON and seals it under a fresh random nonce. Decrypt
- * accepts only the key id that Encrypt returns, splits the stored array at the same offsets,
- * authenticates it and reads the pair back.
+ * accepts the key id that Encrypt returns and the ids of the configured retired keys, splits the
+ * stored array at the same offsets, authenticates it and reads the pair back.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,15 +14,19 @@
 /// <summary>
 /// AES-256-GCM encryption service for database credentials.
 /// Credentials are stored as: [12-byte nonce][ciphertext][16-byte tag].
-/// The KEK (Key Encryption Key) is sourced from configuration.
+/// The KEK (Key Encryption Key) is sourced from configuration. TenantDatabase:EncryptionKeyId
+/// names it and defaults to "local-v1". Entries under TenantDatabase:RetiredEncryptionKeys, each
+/// with an Id and a Key, only decrypt credentials that were stored under an earlier KEK.
 /// </summary>
 public class CredentialEncryptionService : ICredentialEncryptionService
 {
-    private const string CurrentKekId = "local-v1";
+    private const string DefaultKekId = "local-v1";
     private const int NonceSize = 12;
     private const int TagSize = 16;
 
+    private readonly string _currentKekId;
     private readonly byte[] _key;
+    private readonly Dictionary<string, byte[]> _keysById;
 
     public CredentialEncryptionService(IConfiguration configuration)
     {
@@ -30,11 +34,41 @@
         if (string.IsNullOrEmpty(keyBase64))
             throw new InvalidOperationException("TenantDatabase:EncryptionKey is not configured");
 
+        _key = DecodeKey(keyBase64, "TenantDatabase:EncryptionKey");
+
+        // Without a configured id the key keeps the default one, which existing data carries.
+        var configuredKekId = configuration["TenantDatabase:EncryptionKeyId"];
+        _currentKekId = string.IsNullOrEmpty(configuredKekId) ? DefaultKekId : configuredKekId;
+
+        // Ids are stored next to the data and must match exactly, including case.
+        _keysById = new Dictionary<string, byte[]>(StringComparer.Ordinal)
+        {
+            [_currentKekId] = _key
+        };
+
+        foreach (var entry in configuration.GetSection("TenantDatabase:RetiredEncryptionKeys").GetChildren())
+        {
+            var retiredKekId = entry["Id"];
+            var retiredKeyBase64 = entry["Key"];
+            if (string.IsNullOrEmpty(retiredKekId) || string.IsNullOrEmpty(retiredKeyBase64))
+                throw new InvalidOperationException($"{entry.Path} must have both an Id and a Key");
+
+            // Two keys under one id would leave it open which of them sealed the data. This also
+            // catches a new current key that was not given an id of its own.
+            if (!_keysById.TryAdd(retiredKekId, DecodeKey(retiredKeyBase64, $"{entry.Path}:Key")))
+                throw new InvalidOperationException($"{entry.Path} repeats the KEK ID {retiredKekId}");
+        }
+    }
+
+    private static byte[] DecodeKey(string keyBase64, string settingName)
+    {
         // Invalid Base64 throws a FormatException here, and valid Base64 that decodes to any
         // length other than 32 bytes is rejected below.
-        _key = Convert.FromBase64String(keyBase64);
-        if (_key.Length != 32)
-            throw new InvalidOperationException("TenantDatabase:EncryptionKey must be exactly 32 bytes (256 bits) when decoded from Base64");
+        var key = Convert.FromBase64String(keyBase64);
+        if (key.Length != 32)
+            throw new InvalidOperationException($"{settingName} must be exactly 32 bytes (256 bits) when decoded from Base64");
+
+        return key;
     }
 
     public (byte[] encryptedData, string kekId) Encrypt(string username, string password)
@@ -61,12 +95,13 @@
         Buffer.BlockCopy(ciphertext, 0, result, NonceSize, ciphertext.Length);
         Buffer.BlockCopy(tag, 0, result, NonceSize + ciphertext.Length, TagSize);
 
-        return (result, CurrentKekId);
+        return (result, _currentKekId);
     }
 
     public (string username, string password) Decrypt(byte[] encryptedData, string kekId)
     {
-        if (kekId != CurrentKekId)
+        // The lookup throws on null, so a null id is tested first and refused like an unknown one.
+        if (kekId is null || !_keysById.TryGetValue(kekId, out var key))
             throw new InvalidOperationException($"Unsupported KEK ID: {kekId}");
 
         // The minimum is 28 bytes, which holds an empty ciphertext. A 68-byte input gives
@@ -85,7 +120,7 @@
         Buffer.BlockCopy(encryptedData, NonceSize + ciphertextLength, tag, 0, TagSize);
 
         var plaintext = new byte[ciphertextLength];
-        using var aesGcm = new AesGcm(_key, TagSize);
+        using var aesGcm = new AesGcm(key, TagSize);
         // Throws a CryptographicException when the tag does not match, which covers both a wrong
         // key and altered bytes.
         aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
